When a part's mesh is swapped for one with a different vertex count, asking for its mosaic range throws the old painting away, and swapping the model back gives an empty range. A temporary model swap therefore costs all the painting on that part. Painting should survive in the same asset and return when the same part again has a mesh of the same name and vertex count. Kept painting must never be drawn or found meanwhile, and only the newest few per part should be kept so the asset stays small. The warning should say what happened to the painting.

GetOrCreate is the place where painting gets lost. It looks up the record for a renderer path and reuses it when IsValidFor accepts the current vertex count. Otherwise it logs a warning, removes the record from meshes and adds a new one filled with zeros. The refusal itself is right, because weights are stored by vertex index and would land in the wrong places on another mesh. What goes wrong is that the refused record is then dropped entirely.

That matters because a mismatch often does not mean the painting is worthless. Somebody may try another model on the part, look at it, and go back. The record already carries the path, the mesh name and the vertex count, which is enough to recognise the earlier mesh when it returns. The meshName tooltip even describes the name as a marker for noticing a different mesh, yet the replacement path never uses it to recover anything.

A small example shows the loss. Take the path AR1_SKIN/Body with a mesh called BodyA of 4 vertices and stored bytes 0, 64, 255, 0. A call for BodyB with 6 vertices fails the check, so today the BodyA record is removed and six zeros take its place. A later call for BodyA with 4 vertices fails against the count of 6, and the caller receives four zeros. The 64 and the 255 are gone.

With the new behaviour the first call moves the BodyA record into a second serialized list and still returns six zeros. The second call finds BodyA there by path, name and count, takes it out and returns it with 0, 64, 255, 0 intact. If BodyB is never painted, its record is simply dropped, since there is nothing in it worth keeping. If it is painted, it goes into the second list in turn.

I consider keeping every record in meshes and making Find smarter, but that reaches too far. MosaicTarget reads Meshes and compares the result of Find with the mask it has built, so several records for one path in that list would put retired painting in front of code that expects current records. A separate list leaves Meshes and Find with exactly the records in use, and neither needs a new rule.

Trying to map old weights onto the new mesh is the other tempting route. The record holds only one byte per vertex and no positions, so there is nothing to map from. Any guess by index would produce precisely the misplaced mosaic that the vertex count check exists to prevent. Bringing painting back only for the mesh it was painted on is modest but dependable.

The match has to be strict. Vertex count alone is too weak for bringing something back, because two unrelated meshes can share a count. I therefore require the path, the mesh name and IsValidFor to agree, and I put that test on MosaicMeshMask, beside the validity check it builds on. A renamed mesh will not get its painting back, which is the safer failure. I leave the existing reuse rule alone, so a current record with the right count is still returned whatever the mesh name is.

Restoring happens only when a current record is being replaced. If there is no record at all for the path, perhaps because someone deleted it in the inspector, the caller gets an empty one, as today. Resurrecting painting after a deliberate deletion would be surprising. It can leave an older kept copy behind for the same mesh, so when a record is put away I first remove any kept one with the same identity. The latest state of a mesh then always wins, including a state where the painting has been cleared.

Size needs a limit, since each kept record costs a byte per vertex and the asset is meant to stay small. Three kept records per part seems a sensible bound: together with the one in use, four painted meshes can take turns on a part without loss. Putting away a further one drops the oldest for that path only. Other parts do not compete for those places, so heavy experimenting on one part cannot push out painting on another.

The order of operations matters because of that limit. The record to bring back is taken out before the current one is put away. Done the other way round, with three kept records and a painted current one, putting away the current record could evict the very one being asked for when it is the oldest. Taking it out first also frees its place, so the switch loses nothing.

Damaged records need care too. IsValidFor also fails when the weights array is missing or its length disagrees with the stored count. Such a record cannot be trusted on any mesh, so it is not kept, and it does not displace a sound kept copy either. I check this by asking the record whether it is valid for its own VertexCount.

The warning has to change because it currently always says the range is emptied. It stays a warning with the same opening, but its ending now tells apart three results: earlier painting came back, the old painting was put away and an empty range made, or there was nothing worth keeping. In the last case the wording is as it is now. When painting is restored I report that, since it is what the user will see on the model.

For saved assets the change is an additional field. Assets without it should load with an empty list, and the meshes list and the fields of each record keep their names and types. The new list appears in the inspector, so unwanted kept records can be deleted there. GetOrCreate is probably called from an editor painting tool that already marks the asset as changed; that still has to be checked, because the kept list relies on the same saving as the current records.

Tests should pin the BodyA, BodyB, BodyA sequence and compare the restored weights one by one. They should also check that Meshes holds a single record for the path throughout, that a different name with the same count does not restore after a replacement, and that an unpainted record is not kept. For the limit, painting five meshes in turn on one path should lose the first and keep the second, and returning to the oldest kept mesh with all three places full must give its painting back.

@@ -1,7 +1,9 @@
 /*
  * Stores mosaic mask weights per mesh, one byte per vertex, keyed by the renderer's child path
  * under MosaicTarget. MosaicMaskData finds a record by path, and GetOrCreate replaces a record
- * whose stored vertex count no longer matches the mesh. MosaicMeshMask converts between 0–1 floats
+ * whose stored vertex count no longer matches the mesh. A replaced record that holds painting is
+ * set aside in the same asset, and goes back into use when a mesh with the same path, name and
+ * vertex count replaces the current one. MosaicMeshMask converts between 0–1 floats
  * and bytes and reports whether any vertex in a range is painted.
  */
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 /// <summary>
 /// モザイクを付ける範囲(ScriptableObject):部品(メッシュ)ごとの、頂点ごとの濃さの記録。
 /// 部品は MosaicTarget から見た子の場所で探す。
+/// メッシュを入れ替えた時は、前のメッシュで塗った範囲をしまっておき、元のメッシュに戻したら
+/// その範囲も元に戻す。
 /// </summary>
 [CreateAssetMenu(fileName = "MosaicMask", menuName = "Defense/モザイク/モザイク範囲")]
 public class MosaicMaskData : ScriptableObject
@@ -18,10 +22,20 @@
     [SerializeField]
     private List<MosaicMeshMask> meshes = new List<MosaicMeshMask>();
 
+    /// <summary>1つの部品につき、しまっておく記録の最大の数。超えたら古いものから捨てる</summary>
+    private const int MaxSetAsidePerPart = 3;
+
+    // Ordered from the oldest to the newest. A record is never in both lists.
+    [Tooltip("メッシュを入れ替えた時にしまった、前のメッシュの範囲。表示には使わない。いらなければ消してよい")]
+    [SerializeField]
+    private List<MosaicMeshMask> setAsideMeshes = new List<MosaicMeshMask>();
+
+    /// <summary>今使っている記録だけ。しまってある記録は入らない</summary>
     public IReadOnlyList<MosaicMeshMask> Meshes => meshes;
 
     /// <summary>
     /// Linear search by exact path; the first match wins, and null means there is no record.
+    /// Records that were set aside are not searched.
     /// </summary>
     public MosaicMeshMask Find(string rendererPath)
     {
@@ -37,7 +51,9 @@
 
     /// <summary>
     /// 部品の記録を用意する。同じ場所の記録があっても、頂点の数が違っていたら(別のメッシュに
-    /// 入れ替えた時など)捨てて作り直す
+    /// 入れ替えた時など)使うのをやめて、別の記録に替える。塗ってあった記録はしまっておく。
+    /// 替える時に、同じメッシュ(名前と頂点の数が同じ)の記録がしまってあれば、それを戻して使う。
+    /// なければ空の記録を作る
     /// </summary>
     public MosaicMeshMask GetOrCreate(string rendererPath, string meshName, int vertexCount)
     {
@@ -48,18 +64,89 @@
         {
             return existing;
         }
+        MosaicMeshMask restored = null;
         if (existing != null)
         {
+            // The earlier record is taken out before the stale one is set aside; otherwise the
+            // per-part limit could throw away the very record that is needed now.
+            restored = TakeSetAside(rendererPath, meshName, vertexCount);
+            bool kept = SetAside(existing);
+            string outcome;
+            if (restored != null)
+            {
+                outcome = "前にこのメッシュで塗った範囲に戻します。";
+            }
+            else if (kept)
+            {
+                outcome = "今までの範囲はしまっておき、空の範囲を作ります。";
+            }
+            else
+            {
+                outcome = "範囲を空にして作り直します。";
+            }
             Debug.LogWarning(
-                $"[モザイク] {name} の「{rendererPath}」は、メッシュの頂点の数が変わっていたので、範囲を空にして作り直します。",
+                $"[モザイク] {name} の「{rendererPath}」は、メッシュの頂点の数が変わっていたので、{outcome}",
                 this);
-            // The stale record is removed, and a new zero-filled one is added at the end of the
-            // list.
+            // The stale record leaves the list in use, and the restored or new zero-filled one is
+            // added at the end of the list.
             meshes.Remove(existing);
         }
-        MosaicMeshMask created = new MosaicMeshMask(rendererPath, meshName, vertexCount);
-        meshes.Add(created);
-        return created;
+        MosaicMeshMask record = restored ?? new MosaicMeshMask(rendererPath, meshName, vertexCount);
+        meshes.Add(record);
+        return record;
+    }
+
+    /// <summary>
+    /// しまってある記録から、同じ部品・同じメッシュのものを取り出す。なければ null
+    /// </summary>
+    private MosaicMeshMask TakeSetAside(string rendererPath, string meshName, int vertexCount)
+    {
+        for (int i = setAsideMeshes.Count - 1; i >= 0; i--)
+        {
+            MosaicMeshMask candidate = setAsideMeshes[i];
+            if (candidate.IsPaintedOn(rendererPath, meshName, vertexCount))
+            {
+                setAsideMeshes.RemoveAt(i);
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 使わなくなった記録をしまう。壊れた記録と、何も塗っていない記録はしまわない(false を返す)
+    /// </summary>
+    private bool SetAside(MosaicMeshMask record)
+    {
+        // A byte array that disagrees with its own stored count fits no mesh at all.
+        if (!record.IsValidFor(record.VertexCount))
+        {
+            return false;
+        }
+        // An older copy for the same mesh is dropped even when this record is blank, so clearing a
+        // part never brings outdated painting back.
+        TakeSetAside(record.RendererPath, record.MeshName, record.VertexCount);
+        if (!record.HasAnyWeight())
+        {
+            return false;
+        }
+        setAsideMeshes.Add(record);
+
+        // Counted from the newest, so the oldest records of this part are the ones removed.
+        int count = 0;
+        for (int i = setAsideMeshes.Count - 1; i >= 0; i--)
+        {
+            if (setAsideMeshes[i].RendererPath != record.RendererPath)
+            {
+                continue;
+            }
+            count++;
+            if (count > MaxSetAsidePerPart)
+            {
+                setAsideMeshes.RemoveAt(i);
+            }
+        }
+        return true;
     }
 }
 
@@ -74,7 +161,8 @@
     [SerializeField]
     private string rendererPath;
 
-    [Tooltip("塗った時のメッシュの名前。モデルを入れ替えた時に、違うメッシュだと気付くための目印")]
+    [Tooltip("塗った時のメッシュの名前。モデルを入れ替えた時に、違うメッシュだと気付くための目印。" +
+        "しまってある範囲を元に戻す時も、この名前で同じメッシュか確かめる")]
     [SerializeField]
     private string meshName;
 
@@ -99,6 +187,15 @@
     public string MeshName => meshName;
     public int VertexCount => vertexCount;
 
+    /// <summary>
+    /// この部品の、このメッシュに塗った記録か。頂点の数が同じだけの違うメッシュに戻さないよう、
+    /// 名前も比べる
+    /// </summary>
+    public bool IsPaintedOn(string path, string currentMeshName, int meshVertexCount)
+    {
+        return rendererPath == path && meshName == currentMeshName && IsValidFor(meshVertexCount);
+    }
+
     public bool IsValidFor(int meshVertexCount)
     {
         return weights != null && weights.Length == vertexCount && vertexCount == meshVertexCount;
